Undoing a change to the "use context of new thread" setting currently puts back a copy of the whole step. Anything else on that step that changed after the snapshot was taken, and is not itself on the undo list, is silently lost, although the user only asked to take back one boolean. Undo should affect this setting alone and leave the rest of the step as it is. A step that had no stored value before the change must have none after undo, rather than an explicit false. Reading and setting the value must work as they do today.

The property this class exposes is one boolean stored as an attribute on the step's GVIModule. SetValue touches only that: it goes to the module's Attributes and writes UseContextOfNewThread. The undo pair is much broader. GetStateForUndo calls ClonePropertyObject on the step itself, and RestoreStateForUndo hands that clone to ReplacePropertyObject, so the thing saved and the thing written back are both the entire step. The comment above GetStateForUndo says as much: restoring replaces every step property.

With a strictly linear undo list where every modification goes through the list, that breadth mostly does no harm, because later changes are taken back first. It hurts when something on the step changes without passing through the list, for instance code that refreshes module data or a script that updates the step. Such a change sits after the snapshot, nothing records it, and undoing this boolean wipes it out. Replacing the whole step probably also leaves other code holding references to sub-properties that no longer belong to it, though that depends on how ReplacePropertyObject works.

Take a step whose attribute is stored as true and whose description reads "A". The snapshot is taken, the setting goes to false, and something outside the undo list changes the description to "B". Under the present code the restore brings back the clone, so the setting is true again but the description is "A". With the new code the snapshot holds only Exists true and Value true, the restore writes true to the attribute, and the description stays "B".

The second case is a step with no attribute at all. The header comment notes that a missing attribute reads as false, so it would be tempting to save just the value GetValue reports. That would be wrong: SetValue passes option 1 and so creates the attribute, and an undo that wrote false would leave an explicit false where there was nothing. The present clone gets this right, because the cloned step simply lacks the entry. I have to preserve that, so the snapshot records existence separately, and for Exists false the restore deletes the attribute instead of writing to it.

I considered a nullable boolean as the state, with null meaning missing. Boxing an empty nullable produces a plain null, and an undo framework could reasonably read a null state as having nothing to restore. A small private class with two readonly fields avoids that ambiguity and says what it means. I also considered cloning just the attribute through ClonePropertyObject and swapping it back through ReplacePropertyObject. That still needs a marker for the missing case, and since SetValue only ever alters the value of an existing attribute, a boolean is all there is to preserve.

For deletion I use DeleteSubProperty on the module's Attributes, which belongs to the same TestStand API the class already relies on. I guard it with GetAttributeProperty, which checks HasAttributes before reading Attributes. If the attribute has already gone by the time of the restore, nothing happens and no error is raised. In the opposite situation, where the snapshot says it existed but it has since vanished, writing with option 1 recreates it. One small residue is possible: after the deletion an empty attributes container may remain on the module. That does not affect reading, because the existence check still fails and the attribute still counts as missing.

The write now happens in two situations, a user setting the value and an undo restoring it, so I want both to go through one helper. SetValue keeps its cast of newValue to bool and still fails on anything else. The attribute name would otherwise be spelled out in the lookup, the write and the deletion, where a typo in one would quietly break undo, so I give it a single constant in the class.

The state object changes its type, from a PropertyObject to a private class. The control for running a GVI asynchronously assigns a separate instance of this specifier to each of its two radio buttons, so a state taken by one instance may end up being restored by the other. That works, because the state carries no link to the instance that made it. The framework passes the state as object and probably treats it as opaque, but I should check that nothing in it expects a PropertyObject back.

Redo needs no special handling if, as is likely, the host takes a fresh state before applying an undo. After going from missing to true, that state is Exists true and Value true, and restoring it creates the attribute again. One difference is that taking a snapshot now looks up GVIModule, so a step without that module fails at that point instead of being cloned. SetValue needs the same module, so such a step could not have been changed through this property anyway.

A test should pin down three round trips: stored true set to false and undone, stored false set to true and undone, and missing set to true and undone, the last asserting that the attribute does not exist rather than that it reads false. Each should also alter an unrelated step property between the snapshot and the restore and check that it survives. A restore of a missing state on a module that already lacks the attribute should complete quietly.

@@ -2,7 +2,8 @@
   * Exposes the boolean UseContextOfNewThread attribute of a step's GVIModule as an editable,
   * undoable property. A missing attribute reads as false, although the default reported is true.
   * Setting the value writes through the module's Attributes, and ChangesStructure reports true.
-  * Undo snapshots and restores the whole step.
+  * Undo snapshots and restores that attribute alone, including whether it was present at all, and
+  * leaves the rest of the step untouched.
   */
  using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -12,6 +13,24 @@
 {
 	public class UseContextOfNewThreadLVNXGSpecifier : StepPropertySpecifier, IPropertySpecifier
 	{
+		private const string AttributeName = "UseContextOfNewThread" /* SRExcluded */;
+
+		/// <summary>
+		/// Undo snapshot of the attribute. Exists is kept apart from Value because a missing
+		/// attribute reads as false but is not the same step content as a stored false.
+		/// </summary>
+		private sealed class AttributeUndoState
+		{
+			public readonly bool Exists;
+			public readonly bool Value;
+
+			public AttributeUndoState(bool exists, bool value)
+			{
+				Exists = exists;
+				Value = value;
+			}
+		}
+
 		public UseContextOfNewThreadLVNXGSpecifier()
 			: base("GVIModule.Attributes.UseContextOfNewThread" /* SRExcluded */)
 		{
@@ -31,9 +50,26 @@
 		/// </summary>
 		private PropertyObject GetAttributeProperty(PropertyObject property)
 		{
-			if (property.HasAttributes && property.Attributes.Exists("UseContextOfNewThread", 0))
-				return property.Attributes.GetPropertyObject("UseContextOfNewThread", 0);
+			if (property.HasAttributes && property.Attributes.Exists(AttributeName, 0))
+				return property.Attributes.GetPropertyObject(AttributeName, 0);
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the attribute when the module lacks it.
+		/// </summary>
+		private void WriteAttribute(PropertyObject property, bool value)
+		{
+			property.Attributes.SetValBoolean(AttributeName, 1, value);
+		}
+
+		/// <summary>
+		/// Does nothing when the module lacks the attribute.
+		/// </summary>
+		private void DeleteAttribute(PropertyObject property)
+		{
+			if (GetAttributeProperty(property) != null)
+				property.Attributes.DeleteSubProperty(AttributeName, 0);
 		}
 
 		public object GetValue(object stepObject)
@@ -69,21 +105,32 @@
 		/// </summary>
 		public void SetValue(object stepObject, object newValue)
 		{
-			(stepObject as PropertyObject).GetPropertyObject("GVIModule", 0).Attributes.SetValBoolean("UseContextOfNewThread", 1, (bool)newValue);
+			WriteAttribute((stepObject as PropertyObject).GetPropertyObject("GVIModule", 0), (bool)newValue);
 		}
 
 		/// <summary>
-		/// Clones the entire step rather than just the attribute, so restoring replaces every step
-		/// property.
+		/// Records only the attribute's presence and value, so restoring cannot overwrite other
+		/// step properties.
 		/// </summary>
 		public object GetStateForUndo(object stepObject)
 		{
-			return ClonePropertyObject(stepObject as PropertyObject);
+			PropertyObject attributeProperty = GetAttributeProperty((stepObject as PropertyObject).GetPropertyObject("GVIModule", 0));
+			if (attributeProperty == null)
+				return new AttributeUndoState(false, false);
+			return new AttributeUndoState(true, attributeProperty.GetValBoolean("", 0));
 		}
 
+		/// <summary>
+		/// Deletes the attribute when the snapshot was taken without one, rather than storing false.
+		/// </summary>
 		public void RestoreStateForUndo(object stepObject, object stateObject)
 		{
-			ReplacePropertyObject(stepObject as PropertyObject, stateObject as PropertyObject);
+			PropertyObject moduleProperty = (stepObject as PropertyObject).GetPropertyObject("GVIModule", 0);
+			AttributeUndoState state = (AttributeUndoState)stateObject;
+			if (state.Exists)
+				WriteAttribute(moduleProperty, state.Value);
+			else
+				DeleteAttribute(moduleProperty);
 		}
 	}
 }
